On pages BA870_002 to BA870_006 the text field for the DurchführungswegArbeitnehmer reason can print empty for several reasons: there is no advice, no recommendation carries the reason, more than one does, or its description is blank. Nothing records which case applied. When several recommendations match, existing text is left off the form without a word. Support needs the application's trace output to say, per page and field, why the field stayed empty, with the several-matches case standing out as a warning. The description text must not appear there, and the printed pages must stay exactly as they are.

Each of these pages looks up the recommendations whose GetGrundBavAusEmpfehlung returns something for DurchführungswegArbeitnehmer, and goes on to a description only when empfehlungen is not null and Count() is exactly 1. After that, a Beschreibung that is null, empty or whitespace still counts as missing. So four quite different situations end in the same blank line on paper: no advice object, no matching recommendation, two or more matching ones, and one match without usable text.

The first, second and fourth are often legitimate, because the form is meant to be completed by hand. The third is different: the data does hold reasons, and the form silently omits them because it cannot choose. Someone looking at the printout cannot tell that apart from an adviser who entered nothing, and the code leaves no trace of which condition failed. That is the gap I want to close.

I keep the decision itself alone. Joining several descriptions or taking the first would change what customers receive, and that is a business question, not a diagnostic one. Instead one private helper receives the page name, the field name and the advice object, and writes a message only when the field will be blank. It adds nothing to the variable list and returns nothing, so the print data cannot depend on it.

An obvious alternative is to write a message inside each branch that produces the blank field. That would spread several messages over every page, and the branch for a failed count would still have to separate a missing advice object from zero and from many. Handing over xBeratung keeps the distinction in one place and the wording the same for all five pages. The price is that the helper repeats the selection rule, so it uses the same reason, the same null test and the same string.IsNullOrWhiteSpace check, and anyone who alters the rule on a page has to alter it there too.

For output I use System.Diagnostics.Trace, which belongs to the platform and needs no new dependency. The several-matches case goes out through TraceWarning, since text that exists is not being printed; the other three use TraceInformation, so ordinary blank forms do not look like faults. The messages carry the page, the field and counts, never the Beschreibung, because that is free text about a customer and probably personal. Trace calls only take effect when the project is built with the TRACE symbol, which is usual but still has to be checked here.

Take an advice object with two recommendations, whose reasons read "Wunsch A" and "Wunsch B". Today Count() is 2, the condition fails, BedarfDVSonst goes out empty and nothing else happens. Afterwards the field is still empty, but the trace holds a warning reading "BA870_002: BedarfDVSonst bleibt leer, 2 Empfehlungen mit Grund DurchführungswegArbeitnehmer statt genau einer." With a single recommendation whose reason reads "Wunsch A", the condition holds as before and the helper writes nothing.

With one match and a Beschreibung of three blanks, the count passes and the whitespace check fails, so the message says that the description is empty. With no advice object the helper reports that and returns before touching Empfehlung. Zero matches also reports how many recommendations there are in total, which separates an empty list from recommendations that carry other reasons. As I know the program, it builds pages 002 to 005 along with 007, so one ambiguous advice gives a warning for each page built except 007. I accept that repetition because every message names its own field.

A test should attach a trace listener and run one page with each of the four blank cases and one filled case. It should pin one message for each blank case, the warning level only for two or more matches, silence when text is printed, and the absence of the description from every message. It should also compare the variable list for each case with what the page produces today, since leaving that untouched is the condition on the whole change.

@@ -19,6 +19,34 @@
 	public partial class BT_BavDruck: SYRIVO.Net.BL.BavBasis.BT_BavBasis
 	{
 		/// <summary>
+		/// Traces why the text field _feld on page _baustein is printed empty. It follows the selection
+		/// rule of pages BA870_002 to BA870_006, writes nothing when the field gets its text, and never
+		/// changes the print data. The description itself is not traced, because it is customer data.
+		/// </summary>
+		private static void ProtokolliereLeeresTextfeld(string _baustein, string _feld, SYRIVO.Net.DM.Zendelio.Tarifierung.BT_Beratung _beratung)
+		{
+if (_beratung==null)
+{
+System.Diagnostics.Trace.TraceInformation("{0}: {1} bleibt leer, keine Beratung vorhanden.",_baustein,_feld);
+return;
+}
+var gruende=_beratung.Empfehlung.Select(_p=>_p.GetGrundBavAusEmpfehlung(SYRIVO.Net.DM.Zendelio.Tarifierung.BT_ST_GrundBav.DurchführungswegArbeitnehmer)).Where(_g=>_g!=null).ToList();
+if (gruende.Count==0)
+{
+System.Diagnostics.Trace.TraceInformation("{0}: {1} bleibt leer, keine von {2} Empfehlungen mit Grund DurchführungswegArbeitnehmer.",_baustein,_feld,_beratung.Empfehlung.Count());
+}
+else if (gruende.Count>1)
+{
+// Only this case is a warning: reasons exist, but the form cannot choose between them.
+System.Diagnostics.Trace.TraceWarning("{0}: {1} bleibt leer, {2} Empfehlungen mit Grund DurchführungswegArbeitnehmer statt genau einer.",_baustein,_feld,gruende.Count);
+}
+else if (string.IsNullOrWhiteSpace(gruende[0].Beschreibung))
+{
+System.Diagnostics.Trace.TraceInformation("{0}: {1} bleibt leer, Beschreibung zum Grund DurchführungswegArbeitnehmer ist leer.",_baustein,_feld);
+}
+}
+
+		/// <summary>
 		/// Builds page BA870_002. Its one data-driven field is BedarfDVSonst, and the layout of
 		/// this method is repeated by the next four methods.
 		/// </summary>
@@ -53,6 +81,7 @@
 // The Where is lazy, so Count() and FirstOrDefault() each run it again and call
 // GetGrundBavAusEmpfehlung again.
 var empfehlungen=xBeratung==null?null:xBeratung.Empfehlung.Where(_p=>_p.GetGrundBavAusEmpfehlung(SYRIVO.Net.DM.Zendelio.Tarifierung.BT_ST_GrundBav.DurchführungswegArbeitnehmer)!=null);
+ProtokolliereLeeresTextfeld("BA870_002","BedarfDVSonst",xBeratung);
 // Text is printed only when exactly one recommendation has such a reason. For example, zero
 // matches or two matches both lead to an empty fillable BedarfDVSonst field.
 if (empfehlungen!=null && empfehlungen.Count()==1)
@@ -110,6 +139,7 @@
 {
 iVariantenListe.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("BeratungsDatum",LiefereBeratungsDatum(xBeratung)));
 }
+ProtokolliereLeeresTextfeld("BA870_003","BedarfPKSonst",xBeratung);
 // The recommendation filter uses the same DurchführungswegArbeitnehmer reason as page 002, so
 // BedarfPKSonst gets the same text as BedarfDVSonst.
 var empfehlungen=xBeratung==null?null:xBeratung.Empfehlung.Where(_p=>_p.GetGrundBavAusEmpfehlung(SYRIVO.Net.DM.Zendelio.Tarifierung.BT_ST_GrundBav.DurchführungswegArbeitnehmer)!=null);
@@ -164,6 +194,7 @@
 iVariantenListe.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("BeratungsDatum",LiefereBeratungsDatum(xBeratung)));
 }
 var empfehlungen=xBeratung==null?null:xBeratung.Empfehlung.Where(_p=>_p.GetGrundBavAusEmpfehlung(SYRIVO.Net.DM.Zendelio.Tarifierung.BT_ST_GrundBav.DurchführungswegArbeitnehmer)!=null);
+ProtokolliereLeeresTextfeld("BA870_004","BedarfUKSonst",xBeratung);
 // As on the earlier pages, only exactly one matching recommendation yields printed text. Zero
 // matches, several matches or a missing advice object all give an empty field.
 if (empfehlungen!=null && empfehlungen.Count()==1)
@@ -217,6 +248,7 @@
 iVariantenListe.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("BeratungsDatum",LiefereBeratungsDatum(xBeratung)));
 }
 var empfehlungen=xBeratung==null?null:xBeratung.Empfehlung.Where(_p=>_p.GetGrundBavAusEmpfehlung(SYRIVO.Net.DM.Zendelio.Tarifierung.BT_ST_GrundBav.DurchführungswegArbeitnehmer)!=null);
+ProtokolliereLeeresTextfeld("BA870_005","BedarfPZSonst",xBeratung);
 if (empfehlungen!=null && empfehlungen.Count()==1)
 {
 var grund=empfehlungen.FirstOrDefault().GetGrundBavAusEmpfehlung(SYRIVO.Net.DM.Zendelio.Tarifierung.BT_ST_GrundBav.DurchführungswegArbeitnehmer);
@@ -269,6 +301,7 @@
 iVariantenListe.Add(new SYRIVO.Net.DM.Druck.BT_DruckVarWert("BeratungsDatum",LiefereBeratungsDatum(xBeratung)));
 }
 var empfehlungen=xBeratung==null?null:xBeratung.Empfehlung.Where(_p=>_p.GetGrundBavAusEmpfehlung(SYRIVO.Net.DM.Zendelio.Tarifierung.BT_ST_GrundBav.DurchführungswegArbeitnehmer)!=null);
+ProtokolliereLeeresTextfeld("BA870_006","BedarfPFSonst",xBeratung);
 if (empfehlungen!=null && empfehlungen.Count()==1)
 {
 var grund=empfehlungen.FirstOrDefault().GetGrundBavAusEmpfehlung(SYRIVO.Net.DM.Zendelio.Tarifierung.BT_ST_GrundBav.DurchführungswegArbeitnehmer);
